Placeholders for hidden conditions look exactly like those for other conditions of the same name, so a translator cannot tell which ones stand for text hidden in the document. The label shown for a hidden condition should read as its name followed by "(hidden)". The placeholder's tag content and all other labels should stay as they are.

A marker whose text starts with "+" names a hidden condition by id, and the route resolves it to the paragraph's unescaped condition name. Any other marker text serves as the label directly. Both cases end in CreateAndAddConditionalMarkerPlaceholder, which receives only the marker and a name and assigns that name to DisplayText. By then, the fact that the condition is hidden survives only in the "+" of the marker's text, although Handle knows it at the point of the call.

I want to pass that fact along as an optional flag on the private helper, off by default, and let the helper build the label. Appending the suffix to conditionalName before the call would be shorter, but the same string also goes into the cns tag's condition attribute. That would change the tag content, which whatever writes the document back probably relies on. So the name stays bare there and only DisplayText varies. The segmentation hint and the marker location metadata do not depend on the flag.

Take a marker "+12" whose paragraph has the condition name Print. Today the content is <cns condition="Print"/> and the label is Print, exactly what a marker with the plain text Print produces. With the flag set, the content is the same and the label becomes "Print (hidden)", while the plain marker still shows Print. The suffix is independent of whether the settings ask for hidden conditional text: the condition is hidden in the document either way, and a label that came and went with that setting would mislead.

The suffix is fixed English text, formatted with the invariant culture like the tag itself. The comment at the top of the file describes the label, so it has to mention the new form. A test should pin both the label and the tag content for a hidden marker, and the unchanged label for a plain one. It still has to be checked that nothing elsewhere reads DisplayText back as the condition name.

@@ -3,9 +3,9 @@
  * container. When the conditional context asks to skip markers, the route records only each
  * marker's location in shared conditional metadata and emits nothing. Otherwise, a marker whose
  * text starts with "+" names a hidden condition by id. The route finds that paragraph through the
- * MIF object model context, uses its unescaped condition name as the placeholder label, and may
- * queue the paragraph for postponed processing. Any other marker text is used as the label
- * directly.
+ * MIF object model context, uses its unescaped condition name as the placeholder label, displayed
+ * with a "(hidden)" suffix, and may queue the paragraph for postponed processing. Any other marker
+ * text is used as the label directly.
  */
 using System;
 using System.Globalization;
@@ -75,7 +75,7 @@
 			var para = _processingContext.ParasByHiddenConditionalId[conditionalId];
 			var conditionalName = para.ConditionalName.UnescapeFromMif();
 
-			CreateAndAddConditionalMarkerPlaceholder(message, conditionalName);
+			CreateAndAddConditionalMarkerPlaceholder(message, conditionalName, isHiddenCondition: true);
 
 			// The hidden paragraph is handed to postponed processing only after its placeholder is
 			// added, and only when the settings ask for hidden conditional text.
@@ -85,11 +85,17 @@
 			}
 		}
 
-		private void CreateAndAddConditionalMarkerPlaceholder(Marker message, string conditionalName)
+		/// <summary>
+		/// Adds a placeholder for the marker to the current markup container. The tag content always
+		/// carries the bare condition name; only the display text tells hidden conditions apart.
+		/// </summary>
+		private void CreateAndAddConditionalMarkerPlaceholder(Marker message, string conditionalName, bool isHiddenCondition = false)
 		{
 			var variablePlaceholder =
 				_garletorFrameworkService.CreatePlaceholder(string.Format(CultureInfo.InvariantCulture, "<cns condition=\"{0}\"/>", conditionalName));
-			variablePlaceholder.Properties.DisplayText = conditionalName;
+			variablePlaceholder.Properties.DisplayText = isHiddenCondition
+				? string.Format(CultureInfo.InvariantCulture, "{0} (hidden)", conditionalName)
+				: conditionalName;
 			// IncludeWithText keeps the placeholder inside the segment with its surrounding text,
 			// and the marker location is kept as metadata for later use.
 			variablePlaceholder.Properties.SegmentationHint = SegmentationHint.IncludeWithText;
